The welcome sign-in screen gives no hint when the device is offline. The Facebook, Google and email sign-in buttons all stay active. A user without a connection can start a sign-in that cannot succeed, and only finds out from whatever failure the provider flow shows later.

While the page is on screen and there is no connection, the page should say so plainly and block the sign-in options. They should come back as soon as the connection returns, with no need to leave the page. The terms link and the rest of the page stay as they are.

Right now the constructor builds a scroll view with a greeting label, a `FacebookLoginButton` created inline, the inherited `googleLoginButton`, a local `signInEmailButton`, and the tappable terms label. None of these look at network state. The email button's command pushes `EmailSignInPage` unconditionally, and the two provider buttons are always enabled. The file already imports `Plugin.Connectivity`, but nothing in it uses that import. Connectivity awareness is the natural next step for this screen. It is the first thing a new user sees, and every action on it needs the network.

To toggle the buttons after construction I need references to them. The Facebook button is an anonymous object in the `Children` initializer, and the email button is a constructor local. I will turn both into private readonly fields of the page and create the Facebook button at the top of the constructor, next to the Google one. In the layout, the fields then stand in for the inline construction. `googleLoginButton` is already a field inherited from `GoogleSignInPage`, so it needs nothing new. The email button keeps its text, theme, height and margin. The Facebook button keeps its margin of 20 + 40. The visual result is the same.

For feedback I add a small label placed between the greeting and the Facebook button. It starts hidden. It reuses the terms label's styling: `MelderioColor.DarkGrey`, `MelderioFont.Tiny`, centered text and a margin of 40 by 10. That keeps it in the page's visual language. The text is a literal English sentence, because I cannot add a key to `AppResources` from here. A later pass should move it into the resources alongside `SignInWithEmail` and the other strings. I still prefer a visible notice over silently greying the buttons out, because disabled buttons alone would leave a new user guessing.

For the live part, I subscribe to `CrossConnectivity.Current.ConnectivityChanged` in `OnAppearing` and unsubscribe in `OnDisappearing`. I could subscribe in the constructor instead, but the plugin's `Current` is a long-lived singleton. A constructor subscription would keep every welcome page ever built alive and updating, and `StartPage` pushes a fresh `SignInWelcomePage` each time. Tying the subscription to appearance avoids that leak. It also means that when the user comes back from `EmailSignInPage` with Back, `OnAppearing` reads `IsConnected` again and the state is fresh even if events were missed while the page was hidden. Both overrides call their base methods. `GoogleSignInPage` probably has its own appearance logic for the Google flow, and that still has to run.

The plugin raises the change event on a background thread on some platforms. So the handler marshals through `Device.BeginInvokeOnMainThread` before touching `IsVisible` or `IsEnabled`. The `Device` class is already used in this file for `OpenUri`. The event args type lives in `Plugin.Connectivity.Abstractions`, which needs a new using directive at the top. A single helper takes a bool and applies it everywhere. It sets the offline label visible when not connected and sets `IsEnabled` on the Facebook, Google and email buttons to the connected value. Putting this in one method keeps the appearance path, the event path and the tap guard consistent.

The email button gets one extra safeguard. `MelderioButton` takes a `Command`, and depending on how it is implemented, its enabled state may be driven by the command's `CanExecute` rather than by my `IsEnabled` assignment. That still has to be checked. So the command itself now checks `CrossConnectivity.Current.IsConnected`. When offline, it refreshes the page state to show the notice and returns without pushing. When online, it behaves exactly as before: it calls `Navigation.PushAsync(new EmailSignInPage(true))` without awaiting. I do not add a similar guard inside the Google and Facebook buttons, because their tap handling lives in their own classes. Disabling them is as far as this page reaches.

The terms label stays tappable. Opening the privacy policy hands off to the system browser, which handles its own offline state. Blocking it would be a behaviour change nobody asked for. The greeting, the `App.PostSuccessFacebookAction` assignment and `Settings.FirstRunDone = true` are untouched and still run in the constructor, in the same order as today.

As an example, take a device in airplane mode. Today, `StartPage` pushes the welcome page, all three buttons are enabled, and tapping the email button navigates to the email sign-in page, where the request will later fail. With the new code, `OnAppearing` reads `IsConnected` as false. The notice becomes visible and the three sign-in buttons are disabled. If the tap still reaches the email command, it returns without navigating. When the user turns airplane mode off, the plugin raises `ConnectivityChanged` with `IsConnected` true. On the main thread the notice hides and all three buttons enable again, with no navigation needed.

With a normal connection, nothing visible changes. `OnAppearing` calls the helper with true, the hidden label stays hidden, the buttons stay enabled, and the email command pushes the same page as before. The app test that taps "The feed" and expects to land on `SignInWelcomePage` from `HomePage` only checks navigation, so it should be unaffected. `HomePage` refers to the page type via `typeof`, and `StartPage` constructs it with no arguments. Neither depends on anything I am changing, since the constructor signature and the class name stay as they are.

A test should pin down a few things. With the connectivity plugin reporting offline at appearance, the notice is visible and the three buttons report `IsEnabled` false. A simulated change to online flips both. Tapping the email button while offline does not push a page. After the page disappears, a further connectivity event no longer touches it. That last case guards against the subscription leak I am trying to avoid.

@@ -6,21 +6,30 @@
  */
 using System;
 using Plugin.Connectivity;
+using Plugin.Connectivity.Abstractions;
 using Xamarin.Forms;
 
 namespace Melderio
 {
     public class SignInWelcomePage : GoogleSignInPage
     {
+        readonly FacebookLoginButton facebookLoginButton;
+        readonly MelderioButton signInEmailButton;
+        readonly Label offlineLabel;
+
         public SignInWelcomePage()
         {
+            facebookLoginButton = new FacebookLoginButton()
+            {
+                Margin = new Thickness(20 + 40, 0)
+            };
             // The button goes into the field inherited from GoogleSignInPage, and that same
             // instance is added to the layout below.
             googleLoginButton = new GoogleLoginButton()
             {
                 Margin = new Thickness(20 + 36, 0)
             };
-            var signInEmailButton = new MelderioButton()
+            signInEmailButton = new MelderioButton()
             {
                 Text = AppResources.SignInWithEmail,
                 Theme = MelderioButton.ButtonTheme.Light,
@@ -29,6 +38,12 @@
             };
             signInEmailButton.Command = new Command(() =>
             {
+                // Without a connection the sign-in cannot succeed, so show the notice instead.
+                if (!CrossConnectivity.Current.IsConnected)
+                {
+                    UpdateConnectivityState(false);
+                    return;
+                }
                 // The push is not awaited, so the command returns right away.
                 Navigation.PushAsync(new EmailSignInPage(true));
             });
@@ -40,6 +55,17 @@
                 VerticalOptions = LayoutOptions.EndAndExpand,
                 FontSize = MelderioFont.Tiny,
                 Margin = new Thickness(40, 10)
+            };
+
+            // Shown only while the device is offline; see UpdateConnectivityState.
+            offlineLabel = new Label()
+            {
+                Text = "No internet connection. Connect to sign in.",
+                TextColor = MelderioColor.DarkGrey,
+                HorizontalTextAlignment = TextAlignment.Center,
+                FontSize = MelderioFont.Tiny,
+                Margin = new Thickness(40, 10),
+                IsVisible = false
             };
 
             // Tapping the terms label hands the privacy policy link to the system through
@@ -65,10 +91,8 @@
                             FontSize = MelderioFont.Large,
                             Margin = new Thickness(0,80)
                         },
-                        new FacebookLoginButton()
-                        {
-                            Margin = new Thickness(20 + 40, 0)
-                        },
+                        offlineLabel,
+                        facebookLoginButton,
                         googleLoginButton,
                         signInEmailButton,
                         tcLabel
@@ -86,5 +110,32 @@
             // no longer first run
             Settings.FirstRunDone = true;
         }
+
+        protected override void OnAppearing()
+        {
+            base.OnAppearing();
+            CrossConnectivity.Current.ConnectivityChanged += OnConnectivityChanged;
+            UpdateConnectivityState(CrossConnectivity.Current.IsConnected);
+        }
+
+        protected override void OnDisappearing()
+        {
+            CrossConnectivity.Current.ConnectivityChanged -= OnConnectivityChanged;
+            base.OnDisappearing();
+        }
+
+        void OnConnectivityChanged(object sender, ConnectivityChangedEventArgs e)
+        {
+            Device.BeginInvokeOnMainThread(() => UpdateConnectivityState(e.IsConnected));
+        }
+
+        // Shows the offline notice and blocks the sign-in options while there is no connection.
+        void UpdateConnectivityState(bool isConnected)
+        {
+            offlineLabel.IsVisible = !isConnected;
+            facebookLoginButton.IsEnabled = isConnected;
+            googleLoginButton.IsEnabled = isConnected;
+            signInEmailButton.IsEnabled = isConnected;
+        }
     }
 }
